In the E02_Toribio conversation, only the end of level 2 choice 4 asks for the UI to be shown. The other four level 2 choices finish without asking for it, and changing that means editing the script. Whoever sets up the scene should be able to decide in the Inspector, separately for each of the five level 2 choices, whether reaching its last step shows the UI. Out of the box everything must behave as today: choice 4 shows the UI, the others do not. Existing hook names must stay as they are.

The level 2 part of this conversation has five choices, and each one has a run of numbered hooks. The last hook of choice 4, Conv_E02_Toribio_Lv2_Ch4_14, calls MAUSL.ShowUI with no condition. The last hooks of the others, Ch1_6, Ch2_14, Ch3_10 and Ch5_14, have empty bodies. So whether the UI is requested at the end of a branch is a fact baked into the script, and it is true for exactly one branch.

That is awkward because it is a scene setup decision rather than a programming one. If someone wants the UI to come back after choice 2 as well, or wants choice 4 to stay quiet, they have to open the class and write or delete a call. The class is already a MonoBehaviour, so the Inspector is the natural home for this kind of decision, and nothing is offered there today: the header comment says outright that the class keeps no fields.

I want five independent checkboxes, one per level 2 choice, each a private serialized bool. Choice 4 starts ticked and the other four start clear. Each final hook hands its own checkbox to one small private method, ShowUIAtEnd, which calls MAUSL.ShowUI only when the value is true. The hooks stay public, keep their names and take no parameters, so whatever invokes them, probably the conversation system by name, finds them unchanged.

An array of choice numbers would be the other obvious shape, and it would take fewer lines. I decide against it because it accepts nonsense: a 7 would silently do nothing, since level 2 has no choice 7, and an accidentally emptied list would switch off choice 4 without a visible hint. With five named checkboxes every possible setting is meaningful, and the tooltips say which branch each one belongs to.

I also consider calling ShowUI at the end of every choice and leaving it at that. It would be simpler, but it would change what players get in four branches without anyone having asked for it in the scene. Those branches may well leave the UI alone on purpose, for instance because the conversation goes on from there. An option that defaults to the present behaviour does not have to guess.

The defaults matter most for objects that are already saved in a scene. Unity keeps the field initializer for a serialized field that has no stored value, so an existing component picks up true for choice 4 and false for the rest. The same holds for a component added at runtime. E02_Toribio is also used elsewhere in the program as a scene name, so the component probably sits in that scene, and it should not need to be opened and saved again for the conversation to keep working.

Take choice 4 first. Under the present lines, reaching Ch4_14 makes one ShowUI call, always. Under the new lines, showUIAfterLv2Ch4 is true by default, ShowUIAtEnd receives true and makes that same single call. If the checkbox is cleared, it receives false and makes none, which is something the present code cannot express at all.

Now choice 2. Today Ch2_14 is empty, so reaching it makes no ShowUI call. With the default of false the new hook passes false along and still makes no call. Once showUIAfterLv2Ch2 is ticked, the same step makes exactly one call. The setting of choice 2 has no influence on choice 4 or on any other branch, because every hook reads only its own field.

The request belongs in the last hook of each choice, not in an earlier step, because that is where choice 4 makes it now. The final numbers differ between branches: 6 for choice 1, 10 for choice 3, and 14 for choices 2, 4 and 5. That is easy to get wrong, so each of the hooks needs attention individually, and I put a short summary on each one saying that it is the last step. The steps before them stay empty.

One thing still has to be checked in MAUSL: whether ShowUI is harmless when the UI is already visible. With several checkboxes ticked, a player who goes through more than one branch in a visit could trigger it repeatedly. The same is probably already possible by reaching choice 4 twice, so I do not add a guard or remember earlier calls here. The checkbox is read each time a hook runs, so toggling it during play takes effect at the next ending.

Several comments become false and have to move with the code. The header says only two methods do any work; with five endings plus the Lv1 Enable_2 hook it is six. It also says the class has no fields, while the point it is making, that the phrase skip depends on MAUSL's counters at call time and not on call order, remains valid and is worth keeping. The level 2 summary claims only Ch4_14 has a body, and the summary on Ch4_14 claims the request is made on that path alone. Both need to describe the checkboxes.

A test should pin down the defaults first: on a freshly added component, calling the five final hooks leads to exactly one ShowUI request, and it comes from Ch4_14. Then, for each choice, ticking only its checkbox should make only its own last hook request the UI, which would catch a hook wired to the wrong field. Finally, with choice 4 cleared and nothing else ticked, none of the five should request anything. Since ShowUI is called on MAUSL directly, such a test probably has to observe the UI's visibility instead of counting calls.

@@ -1,14 +1,29 @@
 /*
  * Holds hooks for the E02_Toribio conversation on a Unity MonoBehaviour, with one public method
- * for each named node across five levels. Nearly every method is empty, and only two do any work.
+ * for each named node across five levels. Nearly every method is empty, and only six do any work.
  * The Lv1 Enable_2 hook asks MAUSL how often the conversation has run and how often level 1 was
- * chosen, and skips dialog phrase 2 on any repeat visit. The Lv2 Ch4_14 hook asks MAUSL to show
- * the UI. The class keeps no fields, so each decision reads MAUSL's counters at the moment it is
- * called, and no call order between the hooks is needed.
+ * chosen, and skips dialog phrase 2 on any repeat visit. The last hook of each level 2 choice asks
+ * MAUSL to show the UI if that choice is ticked in the Inspector, and only choice 4 is ticked by
+ * default. Those checkboxes are the only fields. The phrase skip reads MAUSL's counters at the
+ * moment it is called, and no call order between the hooks is needed.
  */
 using UnityEngine;
 
 public class E02_Toribio : MonoBehaviour {
+
+    // One checkbox per level 2 choice, so any mix of them can show the UI at its last step. Only
+    // choice 4 is ticked by default, and objects saved without these values get the same defaults.
+    [Header ("Show UI at the end of level 2")]
+    [Tooltip ("Show the UI when the last step of level 2 choice 1 is reached")]
+    [SerializeField] private bool showUIAfterLv2Ch1 = false;
+    [Tooltip ("Show the UI when the last step of level 2 choice 2 is reached")]
+    [SerializeField] private bool showUIAfterLv2Ch2 = false;
+    [Tooltip ("Show the UI when the last step of level 2 choice 3 is reached")]
+    [SerializeField] private bool showUIAfterLv2Ch3 = false;
+    [Tooltip ("Show the UI when the last step of level 2 choice 4 is reached")]
+    [SerializeField] private bool showUIAfterLv2Ch4 = true;
+    [Tooltip ("Show the UI when the last step of level 2 choice 5 is reached")]
+    [SerializeField] private bool showUIAfterLv2Ch5 = false;
 
     public void Conv_E02_Toribio () {}
 
@@ -70,14 +85,21 @@
     public void Conv_E02_Toribio_Lv1_Ch7_6 () {}
     
     /// <summary>
-    /// Of the level 2 hooks, only Ch4_14 has a body. The other choices, including the steps
-    /// numbered 14 in Ch2 and Ch5, make no MAUSL call.
+    /// Of the level 2 hooks, only the last one of each choice has a body: Ch1_6, Ch2_14, Ch3_10,
+    /// Ch4_14 and Ch5_14. Each passes its own checkbox to ShowUIAtEnd, and the steps before it
+    /// make no MAUSL call.
     /// </summary>
     public void Conv_E02_Toribio_Lv2 () {}
     public void Conv_E02_Toribio_Lv2_Ch1_1 () {}
     public void Conv_E02_Toribio_Lv2_Ch1_2 () {}
     public void Conv_E02_Toribio_Lv2_Ch1_4 () {}
-    public void Conv_E02_Toribio_Lv2_Ch1_6 () {}
+    /// <summary>
+    /// Last step of choice 1. Shows the UI only if choice 1 is ticked, which is off by default.
+    /// </summary>
+    public void Conv_E02_Toribio_Lv2_Ch1_6 () {
+
+        ShowUIAtEnd (showUIAfterLv2Ch1);
+    }
     public void Conv_E02_Toribio_Lv2_Ch2_1 () {}
     public void Conv_E02_Toribio_Lv2_Ch2_2 () {}
     public void Conv_E02_Toribio_Lv2_Ch2_4 () {}
@@ -85,13 +107,25 @@
     public void Conv_E02_Toribio_Lv2_Ch2_8 () {}
     public void Conv_E02_Toribio_Lv2_Ch2_10 () {}
     public void Conv_E02_Toribio_Lv2_Ch2_12 () {}
-    public void Conv_E02_Toribio_Lv2_Ch2_14 () {}
+    /// <summary>
+    /// Last step of choice 2. Shows the UI only if choice 2 is ticked, which is off by default.
+    /// </summary>
+    public void Conv_E02_Toribio_Lv2_Ch2_14 () {
+
+        ShowUIAtEnd (showUIAfterLv2Ch2);
+    }
     public void Conv_E02_Toribio_Lv2_Ch3_1 () {}
     public void Conv_E02_Toribio_Lv2_Ch3_2 () {}
     public void Conv_E02_Toribio_Lv2_Ch3_4 () {}
     public void Conv_E02_Toribio_Lv2_Ch3_6 () {}
     public void Conv_E02_Toribio_Lv2_Ch3_8 () {}
-    public void Conv_E02_Toribio_Lv2_Ch3_10 () {}
+    /// <summary>
+    /// Last step of choice 3. Shows the UI only if choice 3 is ticked, which is off by default.
+    /// </summary>
+    public void Conv_E02_Toribio_Lv2_Ch3_10 () {
+
+        ShowUIAtEnd (showUIAfterLv2Ch3);
+    }
     public void Conv_E02_Toribio_Lv2_Ch4_1 () {}
     public void Conv_E02_Toribio_Lv2_Ch4_2 () {}
     public void Conv_E02_Toribio_Lv2_Ch4_4 () {}
@@ -100,13 +134,12 @@
     public void Conv_E02_Toribio_Lv2_Ch4_10 () {}
     public void Conv_E02_Toribio_Lv2_Ch4_12 () {}
     /// <summary>
-    /// Among the level 2 choices, only this ending calls ShowUI, so the UI request is made on
-    /// choice 4's path alone.
+    /// Last step of choice 4. This is the only level 2 ending that shows the UI by default, and
+    /// clearing its checkbox turns that off.
     /// </summary>
     public void Conv_E02_Toribio_Lv2_Ch4_14 () {
-    
-        // Show UI
-        MAUSL.ShowUI();
+
+        ShowUIAtEnd (showUIAfterLv2Ch4);
     }
     public void Conv_E02_Toribio_Lv2_Ch5_1 () {}
     public void Conv_E02_Toribio_Lv2_Ch5_2 () {}
@@ -115,7 +148,26 @@
     public void Conv_E02_Toribio_Lv2_Ch5_8 () {}
     public void Conv_E02_Toribio_Lv2_Ch5_10 () {}
     public void Conv_E02_Toribio_Lv2_Ch5_12 () {}
-    public void Conv_E02_Toribio_Lv2_Ch5_14 () {}
+    /// <summary>
+    /// Last step of choice 5. Shows the UI only if choice 5 is ticked, which is off by default.
+    /// </summary>
+    public void Conv_E02_Toribio_Lv2_Ch5_14 () {
+
+        ShowUIAtEnd (showUIAfterLv2Ch5);
+    }
+
+    /// <summary>
+    /// Asks MAUSL to show the UI if the level 2 choice that has just ended is ticked, and does
+    /// nothing otherwise. This is a helper for the hooks above, not a conversation node.
+    /// </summary>
+    private void ShowUIAtEnd (bool showUI) {
+
+        if (showUI) {
+
+            // Show UI
+            MAUSL.ShowUI();
+        }
+    }
 
     /// <summary>
     /// Levels 3 to 5 contain only empty hooks, and nothing in them reads or changes MAUSL state.
